To look at one curve on a busy chart, a user has to switch off every other series in the legend by hand, then remember which ones to switch back on. Ctrl+clicking a legend name should leave only that series visible. Ctrl+clicking it again should bring back the earlier selection, or show everything if there is none to bring back. Checkboxes and remembered hidden series must stay in step, and a hint on the name should mention it. Plain clicks and value boxes keep toggling one series, but a name click should redraw the chart once, not twice.

The legend offers only one operation on visibility today: flip one series. A click on a name goes through tbSerieName_MouseLeftButtonDown straight into ShowOrHideSerie, and no modifier key is looked at, so Ctrl+click is just another toggle. Isolating one curve out of twelve therefore takes eleven separate actions, and undoing it takes the user's memory. Everything needed to do better already exists in this code, because hiddenSerieList records by key which series are hidden.

The obstacle is the shape of ShowOrHideSerie. It finds the field, finds the channel, changes the checkbox, the series and the list, and then redraws, all inside one nested loop. Calling it repeatedly to hide eleven series would redraw the chart each time. I need the state change for one series separated from the redraw, so that a bulk operation can change many and redraw at the end.

There is also a cost hidden in the plain name click. For a label sender the method flips IsChecked, which raises cbShowSerie_Changed, which calls ShowOrHideSerie again with the checkbox as sender. That inner call runs UpdateChart and AddOrRefreshAlarmsLines, and then the outer call carries on and runs both again. A bulk operation built on the same trick would multiply this, so it has to go first.

I split the work into small pieces. One helper gives the key of a channel by index, one finds the index for a key, and one finds the legend field for a sender or a key. SetSerieVisible then changes one series without redrawing: its Visible property, its entry in hiddenSerieList, and its checkbox if the legend has one. ShowOrHideSerie, ShowOrHideSerieFromValueBox and the new IsolateSerie all go through it, so the three records cannot drift apart in one path only.

Writing a checkbox from code still raises Checked or Unchecked. I put a boolean around that write, and cbShowSerie_Changed returns at once while it is set. Detaching and reattaching handlers would work too, but it spreads the knowledge of which handlers exist into another method. The flag is set and cleared around a single assignment, on the UI thread, so it has little room to go wrong.

I also considered filling hiddenSerieList and calling UpdateLegend to rebuild the fields from it. UpdateChart already leads to UpdateLegend in this program, so that is probably one rebuild more than necessary, and it would make isolation depend on the legend being shown. Updating the existing checkboxes in place is correct whether or not a redraw happens to rebuild them.

For the way back I keep a copy of hiddenSerieList taken before the isolation. Simply showing everything on the second Ctrl+click would be shorter, but it would throw away a selection the user had made on purpose. Take series A, B, C and D with D hidden. Today Ctrl+click on B hides B and leaves A and C visible, with the redraw run twice. With the new behaviour the copy holds D, A and C are hidden as well, only B stays visible, and the chart is redrawn once. A second Ctrl+click on B makes A, B and C visible again and leaves D hidden.

Moving from one isolated series to another needs care. If the user Ctrl+clicks B and then C, the copy must not be replaced by the state with only B visible, or the way back would lead to B rather than to A, B and C. So a new copy is taken only when the number of visible series is not exactly one, or when no copy exists. In the example, Ctrl+click on B, then C, then C again still ends with only D hidden.

A plain toggle in between means the user has started a new selection, so both ordinary paths drop the copy. If B is isolated and A is ticked by hand, the next Ctrl+click on B remembers A and B as visible. If the user hides everything but B by hand, no copy exists, and Ctrl+click on B shows all series, which is the only useful meaning left for it.

Two corners are worth stating. If every series was hidden before the isolation, the second Ctrl+click returns to nothing visible, because that was the selection; the name is still there to click. On a chart with a single visible series and no others, Ctrl+click takes the restoring branch and leaves it visible. Neither case needs special code.

Data can change while a series is isolated. UpdateLegend already removes keys from hiddenSerieList when their channel is gone, and I apply the same rule to the copy so that an old key does not come back to life with a later data set. If new channels arrive visible, the count of visible series is no longer one, so the next Ctrl+click takes a fresh copy.

The value box path keeps reading the current Visible state and toggling it, with no Ctrl handling. The caller hands over only the element, and I would have to check whether that mouse handler already gives Ctrl a meaning. Since this path can run with no legend fields at all, the field lookup simply returns null then and SetSerieVisible skips the checkbox. When a field exists, its checkbox now follows the value box directly.

ShowOrHideSerie also accepts a sender whose ToString equals the field's key, so that a caller can pass the key itself. I keep that in the shared lookup, and SetSerieVisible uses the same route. For a checkbox sender the new state is already in IsChecked; for anything else the method asks for the opposite. The bulk loops run over PointLineSeries.Count and read the channel at the same index, which relies on both lists having the same order, as the toggle already does when it uses the channel index on PointLineSeries. The name gets a tooltip, since nobody would guess a modifier click.

Tests should pin the A to D example in both directions, including the contents of hiddenSerieList and every checkbox. They should also cover moving from B to C before restoring, a manual toggle that discards the copy, and the show-all case. Finally, a plain click on a name should reach UpdateChart once, and a click on the checkbox should still behave as it does now, with the series following the box.

@@ -5,9 +5,12 @@
   * handlers find the sender's field in whichever panel has children and match that key against
   * ldData.channelList to get an index. They then use the same index into PointLineSeries, so both
   * lists must stay in the same order. Hidden series are remembered by key in hiddenSerieList,
-  * which survives legend rebuilds and is reapplied by UpdateLegend.
+  * which survives legend rebuilds and is reapplied by UpdateLegend. Ctrl+click on a name shows
+  * only that series; the hidden keys from before are kept in hiddenBeforeIsolation, so that a
+  * second Ctrl+click can bring the earlier selection back.
   */
  using System;
+ using System.Collections.Generic;
  using System.Windows;
  using System.Windows.Controls;
  using System.Windows.Controls.Primitives;
@@ -38,6 +41,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Copy of hiddenSerieList taken before a Ctrl+click isolated one series; null when there is
+        // no earlier selection to return to.
+        private List<string> hiddenBeforeIsolation = null;
+
+        // True while SetSerieVisible writes a checkbox, so that cbShowSerie_Changed ignores it.
+        private bool updatingLegendChecks = false;
+
         private void ChartVisibleChanged()
         {
             // Throttles refreshes to at most one per 200 ms; calls inside the window are dropped,
@@ -300,6 +310,11 @@
 
                 ActiveLegend.Width = fWidth;
 
+                // The selection remembered by IsolateSerie loses the keys of vanished channels, by
+                // the same rule as hiddenSerieList below.
+                if (hiddenBeforeIsolation != null)
+                    hiddenBeforeIsolation.RemoveAll(k => !_data.Exists(x => x.unitConnection + x.channelName == k));
+
                 if (hiddenSerieList.Count > 0)
                 {
                     // Keys of channels no longer in the data are pruned, walking backwards so that
@@ -332,6 +347,7 @@
                     lf.lblSerieName.MouseEnter += legendField_SerieNameMouseEnter;
                     lf.lblSerieName.MouseLeave += legendField_SerieNameMouseLeave;
                     lf.lblSerieName.MouseLeftButtonDown += tbSerieName_MouseLeftButtonDown;
+                    lf.lblSerieName.ToolTip = "Click: show or hide. Ctrl+click: show only this series, again to go back.";
 
                     // Reapplies the remembered hidden state to both the checkbox and the series.
                     if (hiddenSerieList.Exists(x => x == (string)lf.Tag))
@@ -404,6 +420,49 @@
             // Estimates the width instead of measuring it: 0.6 of the font size per character. For
             // example, 10 characters at size 14 give 84 px.
             return fontSize * 0.6 * text.Length;
+        }
+        /// <summary>
+        /// KEY OF THE SERIES AT THE GIVEN CHANNEL INDEX
+        /// </summary>
+        private string GetSerieKey(int i)
+        {
+            // Same key as the Tag of a legend field and the entries of hiddenSerieList.
+            return ldData.channelList[i].unitConnection + ldData.channelList[i].channelName;
+        }
+        /// <summary>
+        /// FIND THE CHANNEL INDEX OF A SERIES KEY; -1 WHEN THERE IS NONE
+        /// </summary>
+        private int FindSerieIndex(string key)
+        {
+            for (int i = 0; i < ldData.channelList.Count; i++)
+            {
+                if (GetSerieKey(i) == key) return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// FIND THE LEGEND FIELD OF A SENDER; NULL WHEN THERE IS NONE
+        /// </summary>
+        private LegendField FindLegendField(object sender)
+        {
+            WrapPanel ActiveLegend;
+            if (wpLegendInside.Children.Count > 0) ActiveLegend = wpLegendInside; else ActiveLegend = wpLegendOutside;
+
+            if (ActiveLegend == null) return null;
+
+            foreach (var a in ActiveLegend.Children)
+            {
+                LegendField l = a as LegendField;
+                if (l == null) continue;
+
+                // Accepts the label, the checkbox, or any sender whose ToString equals the field's
+                // key, which lets a caller pass the key string itself.
+                if ((l.lblSerieName == sender) || (l.cbShowSerie == sender) || ((string)l.Tag == sender.ToString()))
+                    return l;
+            }
+
+            return null;
         }
         private void rctSerieColor_TouchDown(object sender, TouchEventArgs e)
         {
@@ -479,6 +538,9 @@
         /// </summary>
         private void cbShowSerie_Changed(object sender, RoutedEventArgs e)
         {
+            // A checkbox written by SetSerieVisible only mirrors a change already made.
+            if (updatingLegendChecks) return;
+
             // Runs for both Checked and Unchecked, after the checkbox already holds its new state.
             ShowOrHideSerie(sender);
         }
@@ -487,8 +549,12 @@
         /// </summary>
         private void tbSerieName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the name label toggles the series, as clicking the checkbox does.
-            ShowOrHideSerie(sender);
+            // Clicking the name label toggles the series, as clicking the checkbox does. With Ctrl
+            // held, the series is isolated instead.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                IsolateSerie(sender);
+            else
+                ShowOrHideSerie(sender);
         }
         /// <summary>
         /// HIDE OR SHOW THE SELECTED SERIES FROM THE CHART; COMMON FUNCTION
@@ -497,69 +563,27 @@
         {
             if (chart == null) return;
             if (ldData.channelList == null) return;
-            if (wpLegendInside.Children.Count == 0 && wpLegendOutside.Children.Count == 0) return;
-
-            WrapPanel ActiveLegend;
-            if (wpLegendInside.Children.Count > 0) ActiveLegend = wpLegendInside; else ActiveLegend = wpLegendOutside;
-
-            foreach (var a in ActiveLegend.Children)
-            {
-                if (a is LegendField)
-                {
-                    LegendField l = a as LegendField;
-
-                    // Accepts the label, the checkbox, or any sender whose ToString equals the
-                    // field's key, which lets a caller pass the key string itself.
-                    if ((l.lblSerieName == sender) || (l.cbShowSerie == sender) || ((string)l.Tag == sender.ToString()))
-                    {
-                        for (int i=0;i<ldData.channelList.Count;i++)
-                        {
-                            if ((string)l.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
-                            {
-                                // For a label or key sender, the checkbox is flipped here. Setting
-                                // IsChecked raises the Checked or Unchecked handler attached in
-                                // UpdateLegend, which calls this method again with the checkbox as
-                                // sender.
-                                if ((l.lblSerieName == sender) || ((string)l.Tag == sender.ToString()))
-                                {
-                                    l.cbShowSerie.IsChecked = !l.cbShowSerie.IsChecked;
-                                }
-
-                                // For a checkbox sender the state has already changed, so the
-                                // series simply follows the checkbox.
-                                chart.ViewXY.PointLineSeries[i].Visible = (bool)l.cbShowSerie.IsChecked;
-
-                                // Keeps hiddenSerieList in step, with no duplicate keys, so that
-                                // the next UpdateLegend restores the same visibility.
-                                if ((bool)l.cbShowSerie.IsChecked)
-                                {
-                                    int index = hiddenSerieList.FindIndex(x => x == (ldData.channelList[i].unitConnection 
-                                                                                        + ldData.channelList[i].channelName));
-                                    if (index != -1)
-                                    {
-                                        hiddenSerieList.RemoveAt(index);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!hiddenSerieList.Exists(x => x == (ldData.channelList[i].unitConnection 
-                                                                                        + ldData.channelList[i].channelName)))
-                                        hiddenSerieList.Add(ldData.channelList[i].unitConnection 
-                                                                                        + ldData.channelList[i].channelName);
-                                }
-
-                                // The chart is redrawn, then alarm lines are refreshed for the new
-                                // set of visible series.
-                                UpdateChart(ldData, false);
-
-                                AddOrRefreshAlarmsLines();
-
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            LegendField l = FindLegendField(sender);
+            if (l == null) return;
+
+            int i = FindSerieIndex((string)l.Tag);
+            if (i == -1) return;
+
+            // A checkbox sender already holds the new state; a label or key sender asks for the
+            // opposite of the current one.
+            bool visible = (bool)l.cbShowSerie.IsChecked;
+            if (l.cbShowSerie != sender) visible = !visible;
+
+            SetSerieVisible(i, visible);
+
+            // A manual change starts a new selection, so there is nothing left to go back to.
+            hiddenBeforeIsolation = null;
+
+            // The chart is redrawn, then alarm lines are refreshed for the new set of visible
+            // series.
+            UpdateChart(ldData, false);
+
+            AddOrRefreshAlarmsLines();
         }
         /// <summary>
         /// HIDE OR SHOW THE SELECTED SERIES FROM THE CHART
@@ -577,24 +601,11 @@
             {
                 if ((string)l.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
                 {
-                    // Toggles the series itself, then records the result in hiddenSerieList as
-                    // ShowOrHideSerie does.
-                    chart.ViewXY.PointLineSeries[i].Visible = !chart.ViewXY.PointLineSeries[i].Visible;
-
-                    if (chart.ViewXY.PointLineSeries[i].Visible)
-                    {
-                        int index = hiddenSerieList.FindIndex(x => x == (ldData.channelList[i].unitConnection 
-                                                                                + ldData.channelList[i].channelName));
-                        if (index != -1)
-                        {
-                            hiddenSerieList.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        if (!hiddenSerieList.Exists(x => x == (ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)))
-                            hiddenSerieList.Add(ldData.channelList[i].unitConnection + ldData.channelList[i].channelName);
-                    }
+                    // Toggles the series itself, since the legend and its checkboxes may be off.
+                    SetSerieVisible(i, !chart.ViewXY.PointLineSeries[i].Visible);
+
+                    // A manual change ends an isolation, as in ShowOrHideSerie.
+                    hiddenBeforeIsolation = null;
 
                     // Redraws the chart and refreshes the alarm lines, in the same order as
                     // ShowOrHideSerie.
@@ -605,6 +616,79 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// SET THE VISIBILITY OF ONE SERIES WITHOUT REDRAWING THE CHART
+        /// </summary>
+        private void SetSerieVisible(int i, bool visible)
+        {
+            string key = GetSerieKey(i);
+
+            chart.ViewXY.PointLineSeries[i].Visible = visible;
+
+            // Keeps hiddenSerieList in step, with no duplicate keys, so that the next UpdateLegend
+            // restores the same visibility.
+            if (visible)
+                hiddenSerieList.Remove(key);
+            else if (!hiddenSerieList.Exists(x => x == key))
+                hiddenSerieList.Add(key);
+
+            // There is no field when the legend is off.
+            LegendField l = FindLegendField(key);
+            if (l != null && l.cbShowSerie.IsChecked != visible)
+            {
+                updatingLegendChecks = true;
+                l.cbShowSerie.IsChecked = visible;
+                updatingLegendChecks = false;
+            }
+        }
+        /// <summary>
+        /// SHOW ONLY THE SELECTED SERIES, OR GO BACK TO THE EARLIER SELECTION
+        /// </summary>
+        private void IsolateSerie(object sender)
+        {
+            if (chart == null) return;
+            if (ldData.channelList == null) return;
+
+            LegendField l = FindLegendField(sender);
+            if (l == null) return;
+
+            int selected = FindSerieIndex((string)l.Tag);
+            if (selected == -1) return;
+
+            int serieCount = chart.ViewXY.PointLineSeries.Count;
+            int visibleCount = 0;
+
+            for (int i = 0; i < serieCount; i++)
+            {
+                if (chart.ViewXY.PointLineSeries[i].Visible) visibleCount++;
+            }
+
+            if (visibleCount == 1 && chart.ViewXY.PointLineSeries[selected].Visible)
+            {
+                // The series is already alone: go back to the remembered selection, or show every
+                // series when there is none.
+                List<string> hiddenKeys = hiddenBeforeIsolation ?? new List<string>();
+                hiddenBeforeIsolation = null;
+
+                for (int i = 0; i < serieCount; i++)
+                    SetSerieVisible(i, !hiddenKeys.Contains(GetSerieKey(i)));
+            }
+            else
+            {
+                // Moving from one isolated series to another keeps the first copy, so that going
+                // back still leads to the selection from before the isolation.
+                if (visibleCount != 1 || hiddenBeforeIsolation == null)
+                    hiddenBeforeIsolation = new List<string>(hiddenSerieList);
+
+                for (int i = 0; i < serieCount; i++)
+                    SetSerieVisible(i, i == selected);
+            }
+
+            // One redraw for all the series changed above.
+            UpdateChart(ldData, false);
+
+            AddOrRefreshAlarmsLines();
         }
         /// <summary>
         /// CHANGE THE SERIES APPEARANCE WHEN HIGHLIGHTED
